When the character is briefly unable to move, for instance during an interaction, the direction the player is holding is thrown away. Once movement is allowed again the character stands still, although the key or stick is still held, until the player lets go and presses again or changes direction. This feels like lost input. Movement should carry on by itself in whatever direction is held at that moment, and the character must not walk off if the input was released meanwhile. Explicitly clearing the move input must still mean waiting for a new Move event.

Update looks at AdventurePC.Instance.CanMove every frame, and while that is false it sets MoveInput to default. The only thing that fills MoveInput from the player's side here is OnMoveInput, which runs when a Move event arrives. A key that is simply held down sends no further events, so after the block ends there is nothing to put the direction back. The comment above the check even states this: movement does not resume until a new Move event arrives. That describes the behaviour accurately, but for the player it is a fault.

It is also at odds with the other block in the same method. When cantMove is set, the moving branch is skipped but MoveInput is left alone, so a held direction works again as soon as the flag drops. Two ways of holding the character still therefore treat the same held key differently, and only the CanMove one loses it.

Take a player holding forward, so that the last Move event carried (0, 1). MoveInput holds that direction and the moving branch runs. CanMove turns false for a few frames and MoveInput becomes default. When CanMove is true again, the condition MoveInput != default fails on every frame, although the key has never been released. With the new behaviour, the first frame on which CanMove is true and cantMove is false reads (0, 1) from the action, stores it in MoveInput, and enters the moving branch in that same Update.

The shortest fix would be to stop clearing MoveInput while CanMove is false. I don't want that, for two reasons. Other code can read the public MoveInput and may depend on it being empty during a block. More importantly, a stored direction is only as good as the last event that reached this class. If another listener takes the release while a menu or dialogue is open, which is probably possible with the shared input handling, the old direction would survive and the character would walk off with nobody touching the controls. Keeping a private copy of the direction has the same weakness.

So I prefer to remember only that a direction was dropped, and to ask the input action for its present value when movement comes back. The callback context already exposes the action, and OnMoveInput already reads a Vector2 from that context, so reading the same type from the action fits. If the key has been released, the action reports (0, 0) and MoveInput stays at default. If the player held (0, 1) when the block began and holds (1, 0) when it ends, the result is (1, 0), even if the change never arrived here as an event.

ClearMoveInput needs care. OswaldController calls it, and its meaning today is that the stored direction is gone until a new Move event. If it only reset MoveInput, a clear made during a block would be undone the moment CanMove returned. It therefore has to cancel the pending resume as well. After that, the following blocked frames find MoveInput already at default and do not set the mark again, so the clear holds until another event comes in.

The two blocks can overlap. If CanMove comes back while cantMove is still true, I leave the resume pending instead of reading the action at once. The direction is then taken when both blocks are over, which is the moment it matters, and MoveInput does not fill up early with a value that may be out of date by then. If a Move event stores a direction in between, that value is newer and stays: the resume step only looks at the action when MoveInput is still default.

There is one case with no action to ask. MoveInput has a public setter, so a direction could have been written without any Move event having reached this class. The remembered action is then null, and the resume step leaves MoveInput as it is, which is what happens today. A press whose event arrives here during a block does count: it fills MoveInput, the next blocked Update notes it and empties it, and it is picked up afterwards if still held.

OswaldController overrides Update and OnMoveInput. Its OnMoveInput ends in the base call, so the action probably gets remembered there too, at least for events it lets through. Whether its Update goes through this one still has to be checked; if it does not, nothing sets the mark and its behaviour stays as it is. Every signature is unchanged, so the override of ToggleForceCantMove and the calls to ClearMoveInput keep compiling.

A test should hold (0, 1), make CanMove false for some frames and check that MoveInput is default throughout, then make it true and expect the direction back without a new event. Variants should release during the block and expect default, switch to (1, 0) and expect that, call ClearMoveInput during the block and expect default afterwards, and end the CanMove block while cantMove is still true, expecting the direction only once that flag is off.

@@ -1,7 +1,9 @@
 /*
  * Turns game input into movement and interaction for the AdventurePC singleton. Move events store
- * a direction in MoveInput, and Update reads it each frame to move or stop the character. Run
- * events only set a flag in this class. Interact returns whether an interaction happened.
+ * a direction in MoveInput, and Update reads it each frame to move or stop the character. While
+ * the character cannot move, MoveInput is empty; a direction that is still held afterwards is
+ * picked up again. Run events only set a flag in this class. Interact returns whether an
+ * interaction happened.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +14,13 @@
     #region Private Variables and Properties
     /// <summary>flag for waiting if run button is pressed.</summary>
     bool isRunPressed = false;
+    /// <summary>
+    /// True when a direction was dropped because the character could not move, and the held input
+    /// has not been looked at again since.
+    /// </summary>
+    bool isMoveInputSuspended = false;
+    /// <summary>The action behind the latest Move event. Null until one arrives.</summary>
+    InputAction lastMoveAction;
     #endregion
 
     /// <summary>
@@ -25,8 +34,41 @@
 
     /// <summary>The path the character wants to take. Should only be changed by input events.</summary>
     public virtual AbsoluteDirection MoveInput { get; set; }
-    /// <summary>Clears the move input value.</summary>
-    public virtual void ClearMoveInput() => MoveInput = default;
+    /// <summary>
+    /// Clears the move input value. A direction that is still held is not picked up again; the
+    /// character waits for the next Move event.
+    /// </summary>
+    public virtual void ClearMoveInput()
+    {
+        MoveInput = default;
+        isMoveInputSuspended = false;
+    }
+
+    /// <summary>Empties the move input and remembers whether there was a direction to drop.</summary>
+    private void SuspendMoveInput()
+    {
+        if (MoveInput != default)
+            isMoveInputSuspended = true;
+
+        MoveInput = default;
+    }
+
+    /// <summary>
+    /// Takes up the direction the player holds right now. The action is asked instead of a saved
+    /// direction, because a release may not have reached this class in the meantime.
+    /// </summary>
+    private void ResumeMoveInput()
+    {
+        isMoveInputSuspended = false;
+
+        // A direction that arrived by event since then is newer and stays.
+        if (MoveInput != default || lastMoveAction == null)
+            return;
+
+        Vector2 heldInput = lastMoveAction.ReadValue<Vector2>();
+        if (heldInput != Vector2.zero)
+            MoveInput = new(heldInput, AbsoluteDirectionType.Any);
+    }
 
     bool cantMove;
     /// <summary>While true, the move input moves nobody.</summary>
@@ -36,12 +78,18 @@
     {
         if (AdventurePC.Instance)
         {
-            // When the character cannot move, the stored direction is dropped. Movement does not
-            // resume after CanMove turns true again until a new Move event arrives.
+            // When the character cannot move, the stored direction is dropped. Once nothing blocks
+            // movement any more, the direction held at that moment is used.
             if (!AdventurePC.Instance.CanMove)
-                MoveInput = default;
+            {
+                SuspendMoveInput();
+                return;
+            }
 
-            else if (MoveInput != default && !cantMove)
+            if (isMoveInputSuspended && !cantMove)
+                ResumeMoveInput();
+
+            if (MoveInput != default && !cantMove)
             {
                 Vector2 inputVector = MoveInput.GetVector;
                 // Screen-style input is laid on the ground plane. For example, input (0, 1)
@@ -60,6 +108,7 @@
         // Every Move phase overwrites the stored direction, including the release, whose value is
         // read as Vector2.
         MoveInput = new(ctx.ReadValue<Vector2>(), AbsoluteDirectionType.Any);
+        lastMoveAction = ctx.action;
         return base.OnMoveInput(ctx);
     }
 
